Format names can't be entered as text: the type converter says it does not accept strings, and any string passed anyway silently becomes Signed. Text equal to a format's name should convert to that format, and text matching none should be rejected, so nobody ends up with the wrong format.

CanConvertFrom answers true only for MultiLanguageString, so a grid or binding that asks first never offers text. A caller that skips the question fares worse. ConvertFrom casts the value with "as MultiLanguageString", a string turns into null there, and the null check returns Format.Signed. Every string, right or wrong, therefore comes out as the same format with no sign that anything was lost.

The map fetched at the top of ConvertFrom already holds what is needed: each Format with its name. I compare the incoming string with ToString() of each name, which is probably also the text a user sees for that format. Parsing the enum member name would be shorter, but it would tie input to code identifiers and accept formats that the map for this context does not contain. I keep the comparison exact, because ignoring case could merge two names that differ only in case. FormatTypeConverter supplies its own map through GetFormatStandardValues, so it gains text input without any change.

Suppose the map pairs some format other than Signed with a name whose text is "Hex". Today ConvertFrom("Hex") gives Format.Signed; afterwards it gives that paired format. ConvertFrom("Hxe") also gives Format.Signed today, and will throw a FormatException that carries the text. That is a deliberate change in behaviour: once strings are announced as supported, falling back to Signed would hide a typing mistake. An empty string is treated like any other text and throws unless a name is empty. Null and objects of other types still reach the null check and still yield Signed, so the comment there has to say that text is no longer included.

If two names share the same text, the first one met in the map wins. Tests should pin down that CanConvertFrom is true for string, that the text of each distinct name returns its own key, that unknown text throws, and that null still gives Signed. Names presumably follow the active language, so a test should take its text from the map and not hard-code it.

@@ -19,7 +19,7 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(MultiLanguageString))
+            if (sourceType == typeof(MultiLanguageString) || sourceType == typeof(string))
                 return true;
             return false;
         }
@@ -37,9 +37,24 @@
             // honored.
             Dictionary<Format, MultiLanguageString> FormatMappings = GetFormatStandardValues(context);
 
+            // Text is matched exactly against the displayed text of the names in the map.
+            string formatText = value as string;
+            if (formatText != null)
+            {
+                // If several names share the same text, the first one met wins.
+                foreach (KeyValuePair<Format, MultiLanguageString> entry in FormatMappings)
+                {
+                    if (entry.Value.ToString() == formatText)
+                        return entry.Key;
+                }
+
+                throw new FormatException("Unknown Format name: " + formatText);
+            }
+
             MultiLanguageString formatName = value as MultiLanguageString;
 
-            // Null or non-MultiLanguageString input yields Format.Signed instead of failing.
+            // Null, or input that is neither text nor a MultiLanguageString, yields Format.Signed
+            // instead of failing.
             if (formatName == null)
                 return Format.Signed;
 
